When a scan meets .avi files whose meta key cannot be created, the caller learns at best that something failed, never which files. Let callers of MetaKeyInfomation read the full paths of those files after a scan, so an operator can fix them. Scan results, return values and the XML output should stay as they are.

CreateFileInfo goes through every file in a folder, and when CreateMetaKey.Create fails on one, the only trace is that IsSucceeded becomes false. The loop carries on with the remaining files, which is sensible, but the identity of the failing file is lost at that point. With a folder of hundreds of clips, a bare Boolean leaves someone to try them one at a time.

I want to record the path where the failure is noticed, in the branch that sets IsSucceeded to false, because fi is still at hand there. I use fi.FullName, since clips in different folders may well share a name. Stopping at the first failure with an exception would change what callers get today and would reveal only one file, so I prefer a list. It is offered through a read-only property, m_FailedFileList, named in the style of m_SerachFolderList. It has to stay apart from the lists that describe good files, because the failed file adds nothing to those, and their entries should keep matching.

Take a folder holding good.avi and bad.avi, where Create fails on bad.avi. Today CreateFileInfo returns false and nothing names the culprit. With the change it still returns false, and m_FailedFileList holds one entry, the full path of bad.avi. If both files succeed, the list stays empty. An empty list does not prove success, though: an empty m_SerachFolderList also makes CreateSourceInfo return false, with no file to blame. Whether a failure deep in a folder tree reaches the final return value still has to be checked; the list does not depend on it, so a caller should read it whatever the result.

The list is not cleared between calls, so a second scan on the same instance adds to it, and I say so in the property's comment. The comment above the loop also needs to mention the recorded path. A test should pin down the mixed folder: one failed path, the good file still handled, and false returned. A second case should confirm that an all-good folder leaves the list empty.

@@ -37,6 +37,17 @@
         /// </summary>
         public List<String> m_SerachFolderList = new List<String>();
 
+        List<String> FailedFileList = new List<String>();
+
+        /// <summary>
+        /// メタキーを作成できなかった.aviファイルのフルパス一覧を取得する
+        /// (同じインスタンスで再検索した場合、前回の結果に追加される)
+        /// </summary>
+        public List<String> m_FailedFileList
+        {
+            get { return FailedFileList; }
+        }
+
         /// <summary>
         /// 指定された保存フォルダとエンコーダPC名でインスタンスを作る
         /// </summary>
@@ -243,9 +254,9 @@
             //----------------------------------------------
             FileInfo[] files = di.GetFiles();
             CreateMetaKey cmk;
-            // A file whose CreateMetaKey.Create fails adds nothing to the lists but does not stop
-            // the loop; the remaining files are still handled and the method returns false at the
-            // end.
+            // A file whose CreateMetaKey.Create fails adds nothing to the four parallel lists; its
+            // full path goes to FailedFileList instead. It does not stop the loop; the remaining
+            // files are still handled and the method returns false at the end.
             foreach (FileInfo fi in files)
             {
                 //----------------------------------------------
@@ -268,6 +279,7 @@
                     }
                     else
                     {
+                        FailedFileList.Add(fi.FullName);
                         IsSucceeded = false;
                     }
                     // Dispose is called whether Create succeeded or not, before the next file gets
